Wings (item type 5) are the only bonus drop whose three jewel slots are not rolled. They keep whatever element types the template has. Each wing slot should instead roll its own element from all four, so wing drops vary like every other item type.

After the special bonus is rolled, AddItemToList switches on typesItemDrop to fill the three jewel slots. Types 0 and 3 pick Fire or Earth for each slot, and types 1, 2 and 4 pick Water or Thunder, using the 0-or-1 values in typejewel1 to typejewel3. The switch has no case 5, and the comment above it says so: wings keep the jewel types from the template that DataController.GetInfoItemBytype returns. Every wing dropped at a given level and color therefore has the same jewel elements, while every other type gets fresh ones. SetImage already supports type 5 through namespriteWing, so wings are a real drop type and not a leftover.

The existing cases pair elements by slot role: offensive pieces get Fire/Earth and defensive pieces get Water/Thunder. Wings fit neither group, so I don't want to force them into one pair. Letting each wing slot draw from all four elements gives wings their own identity, and it needs no new element types. The coin-flip values typejewel1 to typejewel3 can only choose between two options, so case 5 needs its own rolls. I'll build a small local array of the four element values and index it with Random.Range (0, 4). The upper bound is excluded, so the index is always 0 to 3. The local array lives in the switch scope and doesn't clash with any other name there.

Types 0 to 4 keep their current code, so their results stay the same. A type outside 0 to 5 still falls through the switch and keeps the template's jewel types. I'll reword the comment to say this. Info.Create reads the jewel types from itemGet.Information after the switch, so the rolled wing elements reach the bag item without any other change. The extra Random.Range calls happen only for wings. The chest drop rolls typesItemDrop with Random.Range(0, 5), so it never produces wings and is unaffected.

For example, with typesItemDrop 5 today, all three slots equal the template's values, every time. With the change, each slot is independently Fire, Earth, Water or Thunder, one in four each. With typesItemDrop 0 and typejewel1 0, slot one is Fire both before and after. A test should check that type 5 items only ever get one of the four elements in each slot, that all four appear over many drops, and that types 0 to 4 still use their two-element pairs.

@@ -155,8 +155,8 @@
 		}
 		itemGet.Information.percentSpecial = randomPercent;
 
-		// Types 0 and 3 get Fire or Earth jewels, and types 1, 2 and 4 get Water or Thunder. For
-		// type 5, the jewel types come unchanged from the template.
+		// Types 0 and 3 get Fire or Earth jewels, types 1, 2 and 4 get Water or Thunder, and type 5
+		// rolls each slot from all four elements. Any other type keeps the template's jewel types.
 		switch (typesItemDrop) {
 		case 0:
 			if (typejewel1 == 0) {
@@ -242,6 +242,17 @@
 			} else {
 				itemGet.Information.typejewel3 = (int)GameManager.TypeElement.Thunder;
 			}
+			break;
+		case 5:
+			// Wings are neither offensive nor defensive, so each slot picks independently from
+			// all four elements; the upper bound 4 is excluded, giving an index of 0 to 3.
+			int[] wingElements = new int[]{(int)GameManager.TypeElement.Fire,
+				(int)GameManager.TypeElement.Earth,
+				(int)GameManager.TypeElement.Water,
+				(int)GameManager.TypeElement.Thunder};
+			itemGet.Information.typejewel1 = wingElements[Random.Range (0, 4)];
+			itemGet.Information.typejewel2 = wingElements[Random.Range (0, 4)];
+			itemGet.Information.typejewel3 = wingElements[Random.Range (0, 4)];
 			break;
 		}
 
